When the live radio page is opened for a category whose lookup returns nothing, it quietly turns into the general page. The header is dropped, recently played appears, and popular stations from the whole catalogue arrive under the section id used for that category's stations. The listener sees unrelated stations presented as the category they chose, and the client never learns that the lookup failed. An unresolved category should instead come back as that category's page with every section empty and carrying the lookup's outcome. Pages opened without a category, or with one that resolves, must stay as they are.

The outer builder uses one variable, category, to answer two questions. It starts as null and is filled from b.Value when categoryId has a value. Everything after that reads null as "nobody asked for a category". But null also comes out when somebody did ask and GetCategory had nothing to give. The comment beside the lookup admits this: Value is taken without checking success, and a null sends the page to the uncategorised layout.

That fallback would be defensible if it were complete, but it is not. The stations section picks its id from categoryId.HasValue, while its browse passes Category = category. With an id that does not resolve, those two disagree: the query has no category and the section id says that it has. The client receives popular stations from everywhere under page.liveradio.stations, and nothing in the answer marks them as unrelated to the request.

Take an id whose lookup yields a null Value. Today category stays null, so the header becomes Skip, recently played is enabled, and every browse runs with its Category criterion unset. If the last browse finds 100 stations, they go out as page.liveradio.stations. The result held in b, which is the only thing that knows the lookup went wrong, is dropped at the end of the if block.

The smallest repair would be to choose the stations id from category rather than from categoryId. The label would then match the data, but the listener would still tap a category and land on the general page with no explanation. It makes the substitution consistent without making it right. I want the request to be answered as what it was, a request for one category, even when the answer is that there is nothing to show.

So the decision belongs immediately after the lookup, while b is still in scope. If an id was passed and category is null, the outer builder returns a different Group at once. That group lists the sections of a category page in their usual order: category info, languages, local stations, categories and stations. Each of them is an Empty built with result: b. No browse runs, because the builders that would do the browsing are never created.

With the same unresolved id, the new lines give five Empty items, from page.liveradio.category_info through to page.liveradio.stations, all carrying the lookup's result. Recently played does not appear, since it belongs to the page without a category. With no id at all, the if block is not entered, category stays null, and the stations section still uses page.liveradio.popular_stations. With an id that resolves, category is set, the early return is passed over, and the sections are built as they are now.

I considered returning only an empty category info section. It is shorter, but a category page normally answers under five ids, and a client may well be waiting for each of them. An Empty per section follows the convention that the section builders already use when a browse fails or finds nothing: same id, no data, result attached. The client then probably needs no new handling, because a category with no languages or no local stations already produces such items.

Another option is to put a check inside every section builder. That would repeat the same condition in each of them, and a section added later could forget it and go back to browsing everything. Deciding once, ahead of the main group, means that the code below can trust a simple rule: category is null only when no id was passed. I reword the comment above the variable to say so, because today it describes only half of the cases.

The failed page and the normal page now have to agree on five section ids. If each kept its own copy of the strings, a rename in one would quietly leave the other behind, and the failure path is the one that people rarely look at. I therefore give those five ids one definition each, used by the early return and by the sections themselves. The text of every id stays exactly the same, since the client matches on it. The popular stations id has no place on a category page, so it stays a literal in the one section that uses it.

The stations section currently spells out the same conditional twice, once for Json and once for Empty. I compute the id once into a local and hand it to both. The condition can remain categoryId.HasValue, because any id that gets as far as this section has resolved, so it now agrees with the Category criterion. The long comment explaining the mismatch stops being true and gives way to a short one that states the rule.

I test category == null rather than b's success flag. A lookup might succeed and still return no category, and that must not open the general page either. In that case the Empty items carry a successful result, which reads the same way as a browse that succeeded with zero entries. Conversely, if Value is present, the page uses it exactly as it does now. Checking success as well would change the behaviour for that combination, and nothing here calls for it.

Each Empty is wrapped in a Builder through Task.FromResult<PageItem>, the shape that the category info section already uses for its Json. Handing the items to the Group directly might work too, but following the existing pattern avoids relying on how a Group treats a bare Empty. A small local function does the wrapping, so b is captured without spelling out its type. I am assuming that Empty accepts the lookup's result as it accepts the browse results; both probably share a base type, and the build will confirm it.

The signature of Build does not change, so the module code that passes a context, an optional category id, the languages and a distance, and then renders the page, is untouched. What a client can notice is limited to the unresolved case: category info arrives as Empty where the section used to be absent, recently played is gone, and the remaining sections are empty instead of filled from the whole catalogue. It is worth checking that the client copes with an empty category info section, since it has never been sent one before.

A test should pin down three pages. For an id whose lookup returns no value, it should expect the five ids in order, all Empty and holding the lookup's result, with no browse or recently played query reaching the radio API. For no id, it should expect recently played to be requested and the last section to be page.liveradio.popular_stations. For an id that resolves, it should expect the category header, and the last section under page.liveradio.stations both when the browse returns stations and when it returns none.

@@ -6,6 +6,11 @@
  * returned at least one entry, and into an Empty item with the same section id otherwise. The
  * order matters: the category must be known before the group is created, because each section's
  * lambda captures it.
+ *
+ * A category id that cannot be resolved gets its own group. It has the sections of a category
+ * page, in the same order and under the same ids, but each one is Empty and carries the result of
+ * the category lookup. Nothing is browsed in that case, so stations from outside the category are
+ * never shown as if they belonged to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +28,10 @@
     {
         /// <summary>
         /// With a category id, the page shows that category's header and scopes every browse to it.
-        /// Without one, it shows recently played and popular stations instead. A null language list
-        /// is treated as no language filter.
+        /// Without one, it shows recently played and popular stations instead. With an id that does
+        /// not resolve to a category, every section of the category page is reported as Empty with
+        /// the result of the lookup, and the uncategorised page is not used as a substitute. A null
+        /// language list is treated as no language filter.
         /// </summary>
         public static Page Build(Context cx, System.Sooid? categoryId, List<string> requireLanguages,
                                  int maxDistance) {
@@ -33,16 +40,38 @@
             // The category lookup is awaited before any section builder exists.
             return new Page("page.liveradio", new[] {
                 new Builder(async () => {
-                    // Category stays null when no id is passed. That null then selects Skip for
-                    // the header, enables recently played, and leaves the Category criterion unset
-                    // for every browse below.
+                    // Past the lookup, category is null only when no id was passed. That null then
+                    // selects Skip for the header, enables recently played, and leaves the Category
+                    // criterion unset for every browse below.
                     Zalsabex.Broker.Api.RadioCategory category = null;
-                    // The category result's Value is taken without checking success. When it is
-                    // null, the page falls back to the uncategorised layout.
                     if (categoryId.HasValue) {
                         // query the title at the top
                         var b = await cx.Api.Radio.GetCategory(categoryId.Value);
                         category = b.Value;
+
+                        // The Value decides, not the success of the call: a lookup that succeeds
+                        // without a category leaves nothing to scope the browses to either.
+                        if (category == null) {
+                            // Every section reports the lookup's own result, so the client can
+                            // tell a failed lookup from a category that has no content.
+                            Builder unresolved(string section) =>
+                                new Builder(() =>
+                                    Task.FromResult<PageItem>(
+                                        new Empty(section, result: b)
+                                    )
+                                );
+
+                            // These are the sections of a category page in display order. Recently
+                            // played is left out because it belongs to the page without a
+                            // category.
+                            return new Group(new PageItem[] {
+                                unresolved(CategoryInfoSection),
+                                unresolved(LanguagesSection),
+                                unresolved(LocalStationsSection),
+                                unresolved(CategoriesSection),
+                                unresolved(StationsSection)
+                            });
+                        }
                     }
 
                     // Sections are listed in display order. Skip holds the place of a section that
@@ -53,7 +82,7 @@
                             new Builder(() =>
                                 Task.FromResult<PageItem>(
                                     new Json(
-                                        "page.liveradio.category_info",
+                                        CategoryInfoSection,
                                         new () {
                                             { "category", category.RadioCategoryToApi() }
                                         }
@@ -105,19 +134,20 @@
 
                             // A successful call that returns zero languages also takes the Empty
                             // branch. For example, a category with no matching languages reports
-                            // Empty with a success result.
+                            // Empty with a success result of this browse, while a category that
+                            // was not resolved never gets here.
                             if (c.IsSuccess && c.Value.Count > 0) {
                                 // Languages are sent through AsJList as the API returns them, with
                                 // no per-item converter, unlike the station and category sections.
                                 return new Json(
-                                    "page.liveradio.languages",
+                                    LanguagesSection,
                                     new () {
                                         { "languages", c.Value.AsJList() }
                                     }
                                 );
 
                             } else
-                                return new Empty("page.liveradio.languages", result: c);
+                                return new Empty(LanguagesSection, result: c);
                         }),
 
                         new Builder(async () => {
@@ -134,14 +164,14 @@
                             // lists can overlap.
                             if (c.IsSuccess && c.Value.Count > 0) {
                                 return new Json(
-                                    "page.liveradio.local_stations",
+                                    LocalStationsSection,
                                     new () {
                                         { "stations", c.Value.Select(x => x.ChannelToApi()).AsJList() }
                                     }
                                 );
 
                             } else
-                                return new Empty("page.liveradio.local_stations", result: c);
+                                return new Empty(LocalStationsSection, result: c);
                         }),
 
                         new Builder(async () => {
@@ -156,14 +186,14 @@
                             // so a category looks the same in both places.
                             if (c.IsSuccess && c.Value.Count > 0) {
                                 return new Json(
-                                    "page.liveradio.categories",
+                                    CategoriesSection,
                                     new () {
                                         { "categories", c.Value.Select(x => x.RadioCategoryToApi()).AsJList() }
                                     }
                                 );
 
                             } else
-                                return new Empty("page.liveradio.categories", result: c);
+                                return new Empty(CategoriesSection, result: c);
                         }),
 
                         new Builder(async () => {
@@ -174,24 +204,22 @@
                                 Category = category
                             }, count: 100);
 
-                            // The section id depends on categoryId.HasValue, not on whether the
-                            // lookup returned a category. Suppose an id is given but the lookup
-                            // yields null. The page then takes the uncategorised layout, and
-                            // browses run with Category null, yet this section is still named
-                            // page.liveradio.stations instead of page.liveradio.popular_stations.
-                            if (c.IsSuccess && c.Value.Count > 0) {
-                                // The Json and the Empty below choose their id with the same
-                                // condition, so the client sees one section id whether or not data
-                                // came back.
-                                return new Json(
-                                    categoryId.HasValue ? "page.liveradio.stations" : "page.liveradio.popular_stations",
+                            // An id that gets this far has been resolved, so the section id always
+                            // agrees with the Category criterion of the browse above. The Json and
+                            // the Empty below share it, so the client sees one section id whether
+                            // or not data came back.
+                            var section = categoryId.HasValue ? StationsSection : "page.liveradio.popular_stations";
+
+                            if (c.IsSuccess && c.Value.Count > 0) {
+                                return new Json(
+                                    section,
                                     new () {
                                         { "stations", c.Value.Select(x => x.ChannelToApi()).AsJList() }
                                     }
                                 );
 
                             } else
-                                return new Empty(categoryId.HasValue ? "page.liveradio.stations" : "page.liveradio.popular_stations", result: c);
+                                return new Empty(section, result: c);
                         })
                     });
                 })
@@ -203,5 +231,24 @@
         /// mobile/page/liveradio name.
         /// </summary>
         static Zalsabex.Logging.Logger Log = new Zalsabex.Logging.Logger("mobile/page/liveradio", "roonmobiledebug");
+
+        // Ids of the sections that make up a category page. They are used both by the sections
+        // themselves and by the group returned for an unresolved category, which must answer under
+        // the same ids. The client matches on these strings.
+
+        /// <summary>Header with the category itself.</summary>
+        const string CategoryInfoSection = "page.liveradio.category_info";
+
+        /// <summary>Languages to browse by.</summary>
+        const string LanguagesSection = "page.liveradio.languages";
+
+        /// <summary>Stations within the maximum distance.</summary>
+        const string LocalStationsSection = "page.liveradio.local_stations";
+
+        /// <summary>Categories to browse by.</summary>
+        const string CategoriesSection = "page.liveradio.categories";
+
+        /// <summary>Stations of the category, regardless of distance.</summary>
+        const string StationsSection = "page.liveradio.stations";
     }
 }
